Reading one reference field of a licensed item means finding the right entry by hand and then unwrapping both its key and its value, with any level possibly absent from the JSON. Let callers ask an item, or its relation, for the text stored under a given key, and ask the whole result for the items that hold a given text under a given key. Keys and texts match exactly, including case, and the first entry with a key wins. Missing data must yield null or an empty result rather than an exception. JSON binding must stay as it is.

The reference fields of an item arrive as an array of entries, not as named properties. Each entry pairs a Key object with a Value object, and each of those wraps a single string. The comment on Entry says what this costs: reading a field means walking entry.key.value and entry.value.value. The model offers nothing to shorten that walk, so whoever wants one field has to know the whole shape and write the loop.

The loop is also easy to get wrong. The path starts at relationAttributeObject, goes on to referenceFields, then Entries, then a single entry, and only then reaches two more wrappers. All of these are plain reference-type properties with no initialiser, so a key missing from the JSON leaves null at that level. The comment on Objects says the same of Items: an absent array stays null, not empty. A direct walk therefore throws a NullReferenceException on a sparse answer, unless every step is checked.

I want the knowledge of this shape to sit with the types that have it. Each level answers only for its own part: an entry says whether its key has a given text, the fields object finds the entry, the relation unwraps the value, and the item passes the question on to its relation. Filtering the whole result then rests on the item's answer, so the rule for matching a key exists once. A single method on the root that walks all the levels would be shorter, but somebody already holding an Item could not use it.

The additions are methods and not computed properties, and that matters here. These classes bind by property name and carry no attributes, so a new public property would become part of what a JSON serializer sees. If one of these objects is ever written back out, an extra property would appear in the output. Serializers do not treat ordinary methods as members to bind, so reading and writing keep the shape they have. Turning Entries into a dictionary is ruled out for the same reason, since it would no longer match the array in the JSON.

Take an item whose relation has one entry with key text "itemRef" and value text "A-17". Under the present lines, getting "A-17" means looping over Entries, comparing entry.key.value with "itemRef" and reading entry.value.value. Under the new lines, item.GetReferenceValue("itemRef") returns "A-17". Asking for "ItemRef" returns null, because the comparison is ordinal and case counts. I prefer that to a lenient match: these keys are identifiers in a data contract, and a lenient match could merge two that differ only in case.

Now take a second item whose relationAttributeObject is null. Walking it today fails at item.relationAttributeObject.referenceFields. With the change, GetReferenceValue returns null for it, and FindItemsByReference("itemRef", "A-17") on a result holding both items returns an array with only the first. If objects or Items is null, the search returns an empty array, so callers can loop over the answer without a check of their own. Matching items keep the order they have in Items.

Returning null from the value lookup folds two cases together: no entry has the key, or an entry has it but carries no text. For reading a field I think that is right, as neither case gives the caller anything to use. Anyone who needs the difference can call FindEntry on the fields object, which returns the entry itself or null. The folding has one consequence for the search: passing null as the wanted text selects the items with no text under that key. That is a usable question, but not an obvious one, so the summary comment says so.

A few smaller edges need a decision. If a key occurs twice, the first entry wins, even when its value is null, since the lookup stops at the first match and does not go on looking for a better one. A null slot in Entries or Items is passed over. An entry whose own key has no text never matches, not even when the caller passes null as the key, because HasKey first requires the entry to have key text. Without that condition, a null argument would pick up a malformed entry by accident.

Besides the new members, the file needs System.Linq for the filtering, and the comment on Entry has to change, because walking the two wrappers is no longer the only way to read a field. No existing property changes its name, type or accessor, so code that walks the structure by hand still compiles and gets the same values. The cost of a lookup is a linear scan for each call, which should be fine for the handful of reference fields a relation probably carries.

Tests should pin down a hit, a miss that differs only in case, and a duplicate key where the first entry wins. They should also set each level to null in turn, from objects down to the inner value, and expect null or an empty array. For the search, one case should check the order of several matches and another the meaning of a null text. A round trip through the serializer the client uses would confirm that the JSON gains no new names.

@@ -5,6 +5,7 @@
  * and every level repeats an __objType string.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Mime;
 using Refit;
@@ -20,6 +21,25 @@
         public string __objType { get; set; }
         public Objects objects { get; set; }
         public string resultCode { get; set; }
+
+        /// <summary>
+        /// Picks the items whose relation holds the text value under the reference key, in their
+        /// original order. Case counts for both. Gives an empty array when nothing matches; a null
+        /// value picks the items that have no text under key.
+        /// </summary>
+        public Item[] FindItemsByReference(string key, string value)
+        {
+            if (objects?.Items == null)
+            {
+                return Array.Empty<Item>();
+            }
+
+            return objects.Items
+                .Where(item => item != null
+                    && string.Equals(item.GetReferenceValue(key), value, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         /// <summary>
         /// Objects only wraps the Items array; an absent array stays null, not empty.
         /// </summary>
@@ -45,6 +65,14 @@
             public string authorId { get; set; }
             public string name { get; set; }
             public string id { get; set; }
+
+            /// <summary>
+            /// Gives the text under key in the relation's reference fields, or null without one.
+            /// </summary>
+            public string GetReferenceValue(string key)
+            {
+                return relationAttributeObject?.GetReferenceValue(key);
+            }
         }
 
         public class Relationattributeobject
@@ -58,23 +86,48 @@
             public Referencefields referenceFields { get; set; }
             public string authorId { get; set; }
             public string id { get; set; }
+
+            /// <summary>
+            /// Gives the text under key, or null when the key or its text is missing.
+            /// </summary>
+            public string GetReferenceValue(string key)
+            {
+                return referenceFields?.FindEntry(key)?.value?.value;
+            }
         }
 
         public class Referencefields
         {
             public string __objType { get; set; }
             public Entry[] Entries { get; set; }
+
+            /// <summary>
+            /// Gives the first entry whose key has this text, or null when there is none.
+            /// </summary>
+            public Entry FindEntry(string key)
+            {
+                return Entries?.FirstOrDefault(entry => entry != null && entry.HasKey(key));
+            }
         }
 
         /// <summary>
-        /// Each Entry pairs a Key and a Value object that each wrap one string, so reading a field
-        /// means walking entry.key.value and entry.value.value.
+        /// Each Entry pairs a Key and a Value object that each wrap one string. GetReferenceValue
+        /// on the item or its relation reads a field without walking entry.key.value and
+        /// entry.value.value.
         /// </summary>
         public class Entry
         {
             public string __objType { get; set; }
             public Value value { get; set; }
             public Key key { get; set; }
+
+            /// <summary>
+            /// Tells whether the key has exactly this text; an entry without key text never matches.
+            /// </summary>
+            public bool HasKey(string text)
+            {
+                return key?.value != null && string.Equals(key.value, text, StringComparison.Ordinal);
+            }
         }
 
         public class Value
